The lighting overlay works out its shapes one coordinate at a time. The beam length, the beam's four corners, the radial sprite's bounds and the overlay's own rectangle are spelled out in separate x and y steps, some through three-component vectors that are then cut down to two. The screen size is also read again after it has been stored. This hides simple geometry and makes a swapped axis easy to miss. Express these shapes directly as two-dimensional vectors and rectangles, with beams, radial lights and the overlay drawn as they are today.

The geometry here is simple, but the code makes me reconstruct it. A beam is a start point and two edges, a radial light is a square around a point, and the overlay is the graphic's own rectangle. The present lines describe all three through scalar steps, so I have to check x against width and y against height at each one. Nothing looks wrong in the results. The weakness is that an axis slip in any of these steps would look just like its neighbours.

The overlay mesh is the clearest case. OnPopulateMesh starts from the unit corners (0, 0) and (1, 1), subtracts the pivot from each component, then multiplies each component by the width or height of rectTransform.rect. That takes ten statements, and what they rebuild is a rectangle the transform already supplies: rectTransform.rect is expressed in local space relative to the pivot, so its minimum and maximum corners are the two points being calculated.

With a width of 200 and a pivot x of 0.25, the present lines take the start from 0 to -0.25 and then to -50, and the end from 1 to 0.75 and then to 150. The rect for the same transform has an xMin of -50 and an xMax of 150. The vertical axis works the same way. I keep the four vertices in their current order with their current texture coordinates, so the two triangles that follow still index the same corners.

Graphic also offers a pixel-adjusted rectangle, which would be tempting here. I leave it alone, because it can snap the corners on a pixel-perfect canvas and so move the quad, whereas the current code uses the plain rect. Reading rectTransform.rect once into a local keeps the same source for the size and only drops the arithmetic on top of it. The far edge may round differently in the last bit of a float, since it becomes minimum plus size, and that is far below anything visible.

The beam length is the next piece. The code takes the larger horizontal distance to a screen edge, then the larger vertical one, squares both, adds them and takes the root. That is the magnitude of a vector whose components are the two larger distances. Vector2.Max already works per component, so the maximum of the pivot and the screen size minus the pivot gives that vector in one expression, and its magnitude replaces the handwritten root.

The example in the comment beside it still holds. On a 1024 by 768 screen with the light at (256, 384), the present lines get 768 and 384, a root of about 858.6, and a length of about 1717 once divided by one minus a pivot.x of 0.5. In vector form, the screen size minus the pivot is (768, 384), the component maximum with (256, 384) is (768, 384), and the magnitude and division give the same numbers. The division stays as it is, so the expectation that li.pivot.x is below 1 also stays.

The two edges are then built from Vector3.right and Vector3.up, converted implicitly to Vector2, and reassigned after rotation. The third component is never used, and each variable briefly holds an unrotated value that nothing needs. Starting from Vector2.right and Vector2.up and rotating within the declaration means vecAcross and vecUp only ever hold the final edges. The angle has to be declared before them for that, which is harmless because it depends only on li.angle. Rotate is already applied to Vector2 values here, so it receives the same input as before.

Once the beam is a start and two edges, the remaining noise is the immediate-mode block in the middle of the light loop. I move it into a small private static method, DrawQuad, which takes exactly those three vectors. The corners go out in the same order: start, start plus up, start plus both, start plus across, each with its existing texture coordinate. SetPass stays in the loop, ahead of the call, because the material state belongs to the light and not to the shape. The method's comment states that requirement.

I considered sending the radial light through the same method, since a square is also a start and two edges. That would replace Graphics.DrawTexture with immediate-mode drawing, and the two need not treat the material, texture and vertex colour identically. It would be a change of rendering path presented as a tidy-up. So the radial branch keeps its rectangle and its draw call, and only the construction of that rectangle becomes plainer.

In that branch the half-size vector is called vecNormalizedRadius, which is misleading because it is scaled to pixels, not normalised. I call it vecRadius and build it as Vector2.one times the radius. A radius of 100 at a screen height of 1536 gives 200, and so a square of 400 by 400 starting 200 pixels below and to the left of the light's position, under both the present and the new lines.

The screen size is stored in w and h for the render texture, but the pixel matrix and the radius go back to Screen for it. I use the stored values throughout and add a vector form, vecScreen, for the beam calculation. The integers have to remain, because the texture's dimensions are compared and created with them. Screen size probably does not change partway through a LateUpdate, so the numbers match, and it becomes plain that the matrix covers exactly the size used for the texture.

A useful test would pin the overlay's vertex positions for an off-centre pivot with unequal width and height, since a swapped axis shows up there and a centred square would hide it. For beams, I would compare a rendered frame with a rotated light near one corner of a non-square screen, checking that the beam still runs past the edge and its texture is not mirrored. A radial light on a screen that is not 768 pixels tall covers the scaling. No public or serialized member changes, so scenes and other scripts need no adjustment.

@@ -69,6 +69,7 @@
 
 		int w = Screen.width;
 		int h = Screen.height;
+		Vector2 vecScreen = new Vector2(w, h);
 
 		// Recreates the texture when the screen size changes and calls UpdateMaterial so the
 		// graphic samples the new texture.
@@ -102,7 +103,7 @@
 		GL.Clear(false, true, Color.clear);
 		GL.PushMatrix();
 		// Pixel coordinates here match the screen points from WorldToScreenPoint.
-		GL.LoadPixelMatrix(0, Screen.width, 0, Screen.height);
+		GL.LoadPixelMatrix(0, w, 0, h);
 
 		foreach (LightSource light in LightSource.lights)
 		{
@@ -122,49 +123,31 @@
 					m_matLightSource.color = colorLight.WithAlpha(li.alpha);
 					m_matLightSource.SetPass(0);
 					// compute a length that's guaranteed to extend past the screen edge no matter the rotation
-					float widthMax = Mathf.Max(vecPivot.x, w - vecPivot.x);
-					float heightMax = Mathf.Max(vecPivot.y, h - vecPivot.y);
+					Vector2 vecFarCorner = Vector2.Max(vecPivot, vecScreen - vecPivot);
 					// Distance from the pivot to the farthest screen corner, stretched so the part
 					// past the pivot still reaches it; it expects li.pivot.x below 1. With a
 					// 1024x768 screen and pivot at (256, 384), the corner distance is about 858.6,
 					// and with pivot.x 0.5 the beam is about 1717 long.
-					float lengthMax = Mathf.Sqrt(widthMax * widthMax + heightMax * heightMax) / (1 - li.pivot.x);
-
-					Vector2 vecAcross = Vector3.right * lengthMax;
-					Vector2 vecUp = Vector3.up * li.width;
+					float lengthMax = vecFarCorner.magnitude / (1 - li.pivot.x);
 					float angle = li.angle * Mathf.Deg2Rad;
 
-					vecAcross = vecAcross.Rotate(angle);
-					vecUp = vecUp.Rotate(angle);
+					Vector2 vecAcross = (Vector2.right * lengthMax).Rotate(angle);
+					Vector2 vecUp = (Vector2.up * li.width).Rotate(angle);
 
 					// Offsets the start so the pivot point of the quad sits on the light's screen
 					// position.
 					Vector2 vecStart = vecPivot - li.pivot.x * vecAcross - li.pivot.y * vecUp;
 
-					GL.Begin(GL.QUADS);
-					{
-						GL.TexCoord2(0, 0);
-						GL.Vertex(vecStart);
-
-						GL.TexCoord2(0, 1);
-						GL.Vertex(vecStart + vecUp);
-
-						GL.TexCoord2(1, 1);
-						GL.Vertex(vecStart + vecAcross + vecUp);
-
-						GL.TexCoord2(1, 0);
-						GL.Vertex(vecStart + vecAcross);
-					}
-					GL.End();
+					DrawQuad(vecStart, vecAcross, vecUp);
 				}
 			}
 			else
 			{
 				// Radius is given for a 768-pixel-tall screen: a radius of 100 is drawn as 200
 				// pixels at a height of 1536.
-				float radius = light.radius * Screen.height / 768f;
-				Vector2 vecNormalizedRadius = new Vector2(radius, radius);
-				Rect r = new Rect(vecPivot - vecNormalizedRadius, vecNormalizedRadius * 2);
+				float radius = light.radius * h / 768f;
+				Vector2 vecRadius = Vector2.one * radius;
+				Rect r = new Rect(vecPivot - vecRadius, vecRadius * 2);
 				m_matLightSource.color = colorLight.WithAlpha(1);
 				Graphics.DrawTexture(r, lightTexture, m_matLightSource, 0);
 			}
@@ -176,6 +159,27 @@
 		RenderTexture.active = null;
 	}
 
+	// Draws the quad spanned by two edges from vecStart, with the texture's u along vecAcross and
+	// its v along vecUp. The caller sets the material pass first.
+	static void DrawQuad(Vector2 vecStart, Vector2 vecAcross, Vector2 vecUp)
+	{
+		GL.Begin(GL.QUADS);
+
+		GL.TexCoord2(0, 0);
+		GL.Vertex(vecStart);
+
+		GL.TexCoord2(0, 1);
+		GL.Vertex(vecStart + vecUp);
+
+		GL.TexCoord2(1, 1);
+		GL.Vertex(vecStart + vecAcross + vecUp);
+
+		GL.TexCoord2(1, 0);
+		GL.Vertex(vecStart + vecAcross);
+
+		GL.End();
+	}
+
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
 		vh.Clear();
@@ -183,23 +187,14 @@
 		if (!m_fActive)
 			return;
 
-		// Builds the rect relative to the pivot: width 200 with pivot x 0.5 spans -100 to 100, and
-		// UVs 0 to 1 map the whole render texture onto it.
-		Vector2 vStart = new Vector2(0, 0);
-		Vector2 vEnd = new Vector2(1, 1);
-		vStart.x -= rectTransform.pivot.x;
-		vStart.y -= rectTransform.pivot.y;
-		vEnd.x -= rectTransform.pivot.x;
-		vEnd.y -= rectTransform.pivot.y;
-		vStart.x *= rectTransform.rect.width;
-		vStart.y *= rectTransform.rect.height;
-		vEnd.x *= rectTransform.rect.width;
-		vEnd.y *= rectTransform.rect.height;
-
-		vh.AddVert(vStart, color, Vector2.zero);
-		vh.AddVert(new Vector2(vEnd.x, vStart.y), color, Vector2.right);
-		vh.AddVert(vEnd, color, Vector2.one);
-		vh.AddVert(new Vector2(vStart.x, vEnd.y), color, Vector2.up);
+		// The local rect is already relative to the pivot: width 200 with pivot x 0.5 spans -100 to
+		// 100. UVs 0 to 1 map the whole render texture onto it.
+		Rect rect = rectTransform.rect;
+
+		vh.AddVert(rect.min, color, Vector2.zero);
+		vh.AddVert(new Vector2(rect.xMax, rect.yMin), color, Vector2.right);
+		vh.AddVert(rect.max, color, Vector2.one);
+		vh.AddVert(new Vector2(rect.xMin, rect.yMax), color, Vector2.up);
 
 		vh.AddTriangle(0, 1, 2);
 		vh.AddTriangle(0, 2, 3);
